The unlock-item content's Init method repeats the same work in several spots. The daily and cannot-obtain description lines are two near-identical format calls. The owned-count search is written inline. The "Count" label is looked up three times, and the met/unmet test is evaluated twice. The icon sprite is looked up in two parallel if-chains on the item type. This makes the method long and easy to get out of step when a rule changes.

Please tidy Init so each decision is made once. What every caller sees must stay exactly as it is today: texts, colours, atlases, sprite names and the IsHaveItem result.

Init does four separate jobs in one long body. It builds the description, works out how many of the item the player owns, paints the count label, and picks the frame and the icon. The description and count logic is correct, but it is written with a lot of repetition. I want to remove that repetition without changing any observable result, because three different panels build these contents and one of them reads IsHaveItem afterwards.

The first repetition is in the empty-map-list case. Two branches differ only in the colour preset (Green versus Red) and the language key (DAILY_MISSION_ITEM versus EXPLORE_GET_IMPOSSIBLE). Both branches wrap the result in the same "{0}{1}[-]" format. I will pick the key and the colour from itemData.m_isDaily up front and then append once. The order of the calls stays the same: SubUtill.GetHexColor runs before LanguageManager.GetInst().GetText, as the two format arguments do today. The NGUI markup comment stays attached to the single append, and I extend it to say which text each case gets. For a daily item the appended string is still the green hex prefix, the DAILY_MISSION_ITEM text, then "[-]". For any other item it is the red prefix, the EXPLORE_GET_IMPOSSIBLE text, then "[-]". The AD-only line that follows is untouched, so its leading newline still comes after the coloured line.

The second repetition is the inventory search. It is a self-contained loop with a break, and its only output is myHaveItemCount. I will move it into a small private method that takes the id and returns the count. The method returns the m_iCount of the first entry whose m_iSrl matches, and 0 when the loop finishes without a match. That is exactly what the break-based loop produces: if two entries shared an id, the first would still win, and an empty inventory still yields 0. The comment that explains this rule moves with the loop onto the new method. In Init the search becomes a single initialisation of myHaveItemCount. I keep calling InventoryManager.GetInst().m_lItemInventory in the same way the loop does today, so I don't have to name the element type of that list.

I considered extracting the whole description block into its own method as well. It already sits behind the lb_Desc null check and reads cleanly once the duplicate format call is gone, so moving it would mostly shuffle lines around. I am leaving its structure alone.

The third spot is the count label. Today isHaveItem is assigned with "myHaveItemCount >= _count ? true : false". Then the same comparison is evaluated again to choose the colour, and transform.Find("Count").GetComponent<UILabel>() appears three times. I will drop the redundant ternary and look the label up once into a local. The colour then comes from isHaveItem itself, new Color(0, 1, 0) when it is true and new Color(1, 0, 0) otherwise, and the text is set on the same label. This also ties the colour to the stored flag, so the two cannot drift apart if the rule for "met" ever changes. The existing comment about 2/3 and 3/3 stays above and remains accurate.

Take owning 2 of a required 3. Today the comparison 2 >= 3 is false in both places, so isHaveItem is false, the label is red and its text is "2/3". With the new lines, isHaveItem is false, the colour chosen from it is red, and the text is still "2/3". With a requirement of 0 and nothing owned, 0 >= 0 holds in both versions, so isHaveItem is true and "0/0" is shown green.

The fourth spot is the icon. There are two chains on itemData.m_iType. The first chooses the atlas (material versus everything else). The second chooses the sprite name (material, suit, mask, bot). Each assignment looks up transform.Find("Sprite") again. I will fetch the UISprite once and fold the chains into one branch. The material case sets m_pItemAtlas and then the "item_" name. The non-material case sets m_pInvenAtlas first and then applies the suit, mask and bot prefixes.

The atlas is still assigned before the sprite name in every case, which matters for NGUI because the sprite name is resolved against the current atlas. A material item whose m_strResName is "gear" still ends up on m_pItemAtlas with the sprite "item_gear". A suit with the same resource name still gets m_pInvenAtlas and "inven_gear".

A type that matches none of the four still gets m_pInvenAtlas and keeps its previous sprite name, because the inner chain has no final else. That matches the comment above the block, which already says other types keep their previous name, so the comment stays true without rewording.

I am deliberately leaving the frame selection and the sp_AD block as they are. They assign a default and then override it, which is a little wordy but not duplicated logic. Rewriting them would touch more lines without removing any repeated decision. OnClick_AD and SetEventContentSrl are also unchanged, so the itemData field and srl behave as before.

Nothing public changes. Init keeps its signature and the optional _mapID default, and IsHaveItem still returns the flag computed on the latest Init. The collection event panel's pattern of calling Init, then SetEventContentSrl, then folding IsHaveItem into isHaveAll works exactly as it does now. The item explain panel's three-argument calls still get the same description text. The new helper is private, so no other class can come to depend on it.

A test should pin down a few things. The count label's text and colour for owned counts below, equal to and above the requirement, with isHaveItem agreeing in each case. The owned count is 0 when no inventory entry matches, and equals the first matching entry when there are duplicates. For each of the four part types, the icon's atlas and sprite name match what the old chains produced. For an unrecognised type, the sprite name is left untouched while the atlas switches to the inventory atlas. For an empty map list, the description is the green daily text for daily items and the red impossible text otherwise, with the AD-only line appended on a new line when m_isAD is set.

@@ -37,6 +37,21 @@
     {
         return isHaveItem;
     }
+
+    /// <summary>
+    /// The owned count comes from the first inventory entry whose m_iSrl equals the item id, or
+    /// is 0 if there is none.
+    /// </summary>
+    private int GetHaveItemCount(int _id)
+    {
+        for (int i = 0; i < InventoryManager.GetInst().m_lItemInventory.Count; i++)
+        {
+            if (InventoryManager.GetInst().m_lItemInventory[i].m_iSrl == _id)
+                return InventoryManager.GetInst().m_lItemInventory[i].m_iCount;
+        }
+
+        return 0;
+    }
     
 
     /// <summary>
@@ -61,16 +76,11 @@
 
                 if (_mapID.Count == 0)
                 {
-                    if(itemData.m_isDaily)
-                    {
-                        // NGUI colour markup: a hex colour prefix, the text, then [-] to close the
-                        // colour.
-                        sb.Append(string.Format("{0}{1}[-]", SubUtill.GetHexColor(ColorPreset.Green), LanguageManager.GetInst().GetText("DAILY_MISSION_ITEM")));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format("{0}{1}[-]", SubUtill.GetHexColor(ColorPreset.Red), LanguageManager.GetInst().GetText("EXPLORE_GET_IMPOSSIBLE")));
-                    }
+                    // NGUI colour markup: a hex colour prefix, the text, then [-] to close the
+                    // colour. Daily items get the green mission text, others the red cannot-obtain text.
+                    string key = itemData.m_isDaily ? "DAILY_MISSION_ITEM" : "EXPLORE_GET_IMPOSSIBLE";
+                    string color = SubUtill.GetHexColor(itemData.m_isDaily ? ColorPreset.Green : ColorPreset.Red);
+                    sb.Append(string.Format("{0}{1}[-]", color, LanguageManager.GetInst().GetText(key)));
                 }
                 else
                 {
@@ -105,30 +115,17 @@
         }
 
 
-        int myHaveItemCount = 0;
-        // The owned count comes from the first inventory entry whose m_iSrl equals the item id, or
-        // is 0 if there is none.
-        for (int i = 0; i < InventoryManager.GetInst().m_lItemInventory.Count; i++)
-        {
-            if (InventoryManager.GetInst().m_lItemInventory[i].m_iSrl == _id)
-            {
-                myHaveItemCount = InventoryManager.GetInst().m_lItemInventory[i].m_iCount;
-                break;
-            }
-        }
+        int myHaveItemCount = GetHaveItemCount(_id);
 
         string countText = myHaveItemCount + "/" + _count;
 
         // Owning 2 of a required 3 shows "2/3" in red and leaves isHaveItem false; 3/3 shows
         // green. A requirement of 0 is always met.
-        isHaveItem = myHaveItemCount >= _count ? true : false;
-
-        if (myHaveItemCount >= _count)
-            transform.Find("Count").GetComponent<UILabel>().color = new Color(0, 1, 0);
-        else
-            transform.Find("Count").GetComponent<UILabel>().color = new Color(1, 0, 0);
-
-        transform.Find("Count").GetComponent<UILabel>().text = countText;
+        isHaveItem = myHaveItemCount >= _count;
+
+        UILabel countLabel = transform.Find("Count").GetComponent<UILabel>();
+        countLabel.color = isHaveItem ? new Color(0, 1, 0) : new Color(1, 0, 0);
+        countLabel.text = countText;
 
         // Default frame, overridden for rare and unique grades.
         GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
@@ -146,19 +143,24 @@
         // Materials come from the item atlas and all other types from the inventory atlas. The
         // sprite name prefix depends on the part type; any other type keeps its previous sprite
         // name.
+        UISprite icon = transform.Find("Sprite").GetComponent<UISprite>();
+
         if (itemData.m_iType == (int)ItemManager.ePartType.eMaterial)
-            transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pItemAtlas;
+        {
+            icon.atlas = m_pItemAtlas;
+            icon.spriteName = "item_" + itemData.m_strResName;
+        }
         else
-            transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pInvenAtlas;
-
-        if (itemData.m_iType == (int)ItemManager.ePartType.eMaterial)
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "item_" + itemData.m_strResName;
-        else if (itemData.m_iType == (int)ItemManager.ePartType.eSuit)
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_" + itemData.m_strResName;
-        else if (itemData.m_iType == (int)ItemManager.ePartType.eMask)
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_mask_" + itemData.m_strResName;
-        else if (itemData.m_iType == (int)ItemManager.ePartType.eBot)
-            transform.Find("Sprite").GetComponent<UISprite>().spriteName = "inven_pet_" + itemData.m_strResName;
+        {
+            icon.atlas = m_pInvenAtlas;
+
+            if (itemData.m_iType == (int)ItemManager.ePartType.eSuit)
+                icon.spriteName = "inven_" + itemData.m_strResName;
+            else if (itemData.m_iType == (int)ItemManager.ePartType.eMask)
+                icon.spriteName = "inven_mask_" + itemData.m_strResName;
+            else if (itemData.m_iType == (int)ItemManager.ePartType.eBot)
+                icon.spriteName = "inven_pet_" + itemData.m_strResName;
+        }
 
         if(go_EventLimited != null)
         {
